The homepage can show monthly figures that no longer match what is selected or configured. If no bank account is selected any more, the income, expense and remaining amounts of the previous account stay on screen as if they were current. Switching the consideration of offset bookings on or off also leaves the figures unchanged until something else triggers a recalculation. With no account selected, all figures should be zero, and a change to the offset setting should take effect at once. Behaviour during startup and while content is being read should stay as it is.

The homepage view model is only useful if its figures belong to the current selection and the current settings. There are two ways in which they drift apart, and both come from the conditions that guard the recalculation, not from the arithmetic. The sums themselves are rebuilt from scratch on each run, so once a run goes through to the end it leaves nothing of the previous state behind.

The first cause is the early return at the top of `Calculate`. One condition covers two different situations: `SelectedBankAccount` is null, or `IsApplicationOnStartup` is true. In both cases the method returns before any property is set. For startup that is reasonable, because the data is probably not complete yet. For a missing account it is wrong, because the view goes on presenting the amounts of an account that is no longer selected.

The second cause is in `ProgamSettings_PropertyChanged`. It reacts to a single name, `ConsiderPreviousMonthProfit`. `Calculate` reads a second setting, though: with `ConsiderOffsetBookings` set to false, offset bookings are skipped in the loop. Turning that setting on or off changes which bookings count, yet the handler lets the notification pass and the old totals remain.

An example for the first case: an account has regular expenses of 500, a one-off expense of 50, regular revenue of 2000 and one-off revenue of 100. Without carry-over the view holds `TotalRevenue` 2100, `TotalExpenditure` 550 and `Remaining` 1550. If the selection now becomes null, the present method returns at once and those three numbers stay. With the new condition all seven figures become 0.

An example for the second case: a single account is selected and has a one-off revenue of 100 and an offset booking that counts as one-off revenue of 300. With `ConsiderOffsetBookings` true, `Revenue` is 400. When the setting goes to false, the present handler compares the name only with the carry-over setting and does nothing, so 400 stays. With the second name accepted, the recalculation skips the offset booking and `Revenue` becomes 100.

For the missing account I choose zero and not some "no value" state. The properties are plain doubles, and zero is what their backing fields hold before anything is calculated. Making them nullable would change the public type of every figure, and bindings or converters probably rely on double. Hiding the figures would need a new visibility property and a change in the view, which is more than the problem calls for.

Clearing has to reach every figure, and that shapes the solution. If I simply wrote a second block of zero assignments at the top of the method, there would be two lists of properties to keep in step, and a figure forgotten in one of them would bring the same fault back for that figure. I would rather have one place that publishes the totals and feed it either the computed sums or an empty set.

So the four running sums move into a small private class, `MonthTotals`, which also derives the total revenue, the total expenditure and the difference between them. A fresh instance means "no bookings", which is exactly what the cleared view needs. `ShowTotals` copies such an instance into the six properties that always come from the bookings, and both paths through `Calculate` use it.

`Remaining` stays outside `ShowTotals` on purpose. With carry-over enabled it does not come from the sums but from `GetMonthBankBalance`, and it is assigned after the other figures today. Putting it into the shared method would either notify twice or move the balance call ahead of the assignments. Leaving it in `Calculate` keeps the order of assignments the same. The clearing path sets it to 0 explicitly, because asking for the balance of a null account makes no sense.

The classification of bookings must not shift while it moves. Regular expenditure and regular revenue go to the regular sums, any other expenditure goes to the one-off expenditure, and everything left goes to the one-off revenue, including a regular booking of some third kind. `MonthTotals.Add` keeps this order of tests. The derived totals use the same additions in the same order as before, so a complete run yields the same doubles.

Splitting the combined condition raises the question of which check comes first. I put the startup check ahead, so that a null account during startup still leaves the figures untouched, as it does now. Only after startup does a null account lead to clearing. The reverse order would raise a round of notifications during startup that do not happen today.

The busy check on the `ContentReader` stays. A change of `SelectedBankAccount` that arrives while it is busy is ignored, which now means that it does not clear the figures either. That avoids the view dropping to zero in the middle of a read. `RepositoryUpdated` probably follows once the read is finished and brings the figures up to date through the same `Calculate`, but that is worth checking. The comment beside the check should mention clearing as well.

Accepting a second setting name has small side effects. The handler also raises `ShowCarryOver` afterwards, so a change of the offset setting notifies that property although its value is the same; a binding just reads it again. The fix also relies on the settings object raising `PropertyChanged` under the name `ConsiderOffsetBookings`, which is probably the case, since `ConsiderPreviousMonthProfit` is already handled that way, but it should be confirmed. The comparison ignores case like the existing one.

Tests should pin down both transitions. One calculates figures for an account, sets the selection to null while no read is running, and expects all seven properties to be 0, once with carry-over on and once with it off. One does the same with `IsApplicationOnStartup` true and expects the earlier values to remain. One toggles `ConsiderOffsetBookings` for a single account and expects 400 and then 100 from the example above. A last one runs the 2100, 550 and 1550 example to show that ordinary results are unchanged.

@@ -4,8 +4,9 @@
  * constructor subscribes to settings changes, program-info changes and repository updates, and
  * each of these calls Calculate. Switching to the view also calls Calculate. Calculate rebuilds
  * every total from scratch, so the handlers share no state beyond the backing fields it
- * overwrites. When no account is selected, or the application is still starting, Calculate returns
- * early and the previous values stay shown.
+ * overwrites. While the application is still starting, Calculate returns early and leaves the
+ * values alone. When no account is selected, it sets every figure to zero, so the figures of a
+ * previously selected account do not stay shown.
  */
 using Finanzmanager.Classes.Functions;
 using Finanzmanager.Classes.Functions.Converter;
@@ -147,6 +148,59 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Collects the four sums of a month and derives the totals from them. A new instance
+        /// stands for a month without bookings, so it also serves to clear the view.
+        /// </summary>
+        private class MonthTotals {
+            public double Revenue { get; private set; }
+            public double Expenditure { get; private set; }
+            public double RegularRevenue { get; private set; }
+            public double RegularExpenditure { get; private set; }
+
+            public double TotalRevenue {
+                get {
+                    return Revenue + RegularRevenue;
+                }
+            }
+
+            public double TotalExpenditure {
+                get {
+                    return Expenditure + RegularExpenditure;
+                }
+            }
+
+            /// <summary>
+            /// Difference of the totals, without any carry-over from the previous month.
+            /// </summary>
+            public double Remaining {
+                get {
+                    return TotalRevenue - TotalExpenditure;
+                }
+            }
+
+            /// <summary>
+            /// Regular bookings go into the regular sums and all others into the one-off sums. Any
+            /// kind other than Expenditure falls through to revenue, including regular bookings of
+            /// a third kind. Example: regular expenses 500, a one-off expense of 50, regular
+            /// revenue 2000 and one-off revenue 100 give TotalRevenue 2100, TotalExpenditure 550
+            /// and Remaining 1550.
+            /// </summary>
+            public void Add(Booking lBooking) {
+                double amount = Convert.ToDouble(lBooking.Amount);
+                if (lBooking.IsRegular && lBooking.Kind == Booking.Expenditure) {
+                    RegularExpenditure += amount;
+                } else if (lBooking.IsRegular && lBooking.Kind == Booking.Revenue) {
+                    RegularRevenue += amount;
+                } else if (lBooking.Kind == Booking.Expenditure) {
+                    Expenditure += amount;
+                } else {
+                    Revenue += amount;
+                }
+            }
+        }
+
         #region Trigger
         /// <summary>
         /// Wenn sich Programminformationen verändert haben
@@ -158,8 +212,8 @@
             // Both sides are lowercased, so the property names match case-insensitively. Only
             // these two names trigger a recalculation.
             if (e.PropertyName.ToLower() == "BankAccountBalances".ToLower() || e.PropertyName.ToLower() == "SelectedBankAccount".ToLower()) {
-                // While the ContentReader is busy, this change is ignored and nothing is
-                // recalculated here.
+                // While the ContentReader is busy, this change is ignored. The figures are neither
+                // recalculated nor cleared here.
                 if (!this.IUContainer.Resolve<ContentReader>().IsBusy) {
                     this.Calculate();
                     this.OnPropertyChanged("ShowCarryOver");
@@ -174,7 +228,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ProgamSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName.ToLower() == "ConsiderPreviousMonthProfit".ToLower()) {
+            // Calculate reads both settings: ConsiderPreviousMonthProfit decides where Remaining
+            // comes from, ConsiderOffsetBookings whether offset bookings count toward the totals.
+            if (e.PropertyName.ToLower() == "ConsiderPreviousMonthProfit".ToLower() || e.PropertyName.ToLower() == "ConsiderOffsetBookings".ToLower()) {
                 this.Calculate();
                 this.OnPropertyChanged("ShowCarryOver");
             }
@@ -189,13 +245,15 @@
         }
         #endregion
         private void Calculate() {
-            double total_r = 0;
-            double total_ex = 0;
-            double revenue = 0;
-            double expenditure = 0;
-            // Returns before any property is set, so the totals from the last successful run stay
-            // visible.
-            if (ProgramInfo.SelectedBankAccount == null || ProgramInfo.IsApplicationOnStartup) {
+            // During startup no property is set, so the figures stay as they are.
+            if (ProgramInfo.IsApplicationOnStartup) {
+                return;
+            }
+            // Without a selected account there is nothing to sum up. Every figure goes to zero, so
+            // the amounts of the account selected before do not stay visible.
+            if (ProgramInfo.SelectedBankAccount == null) {
+                this.ShowTotals(new MonthTotals());
+                this.Remaining = 0;
                 return;
             }
             // A negative account ID selects all month bookings, while any other ID keeps only
@@ -221,6 +279,7 @@
             //*****************************************
             //Einnahmen und Ausgaben berechnen
             //*****************************************
+            var totals = new MonthTotals();
             foreach (Booking lBooking in Bookings) {
                 // Preview bookings never count toward any total.
                 if (lBooking.IsPreview) {
@@ -231,39 +290,36 @@
                 if (ProgramInfo.SelectedBankAccount.ID < 0 && lBooking.IsOffsetBooking) {
                     continue;
                 }
+                // The result depends on this setting, so ProgamSettings_PropertyChanged has to
+                // react to it.
                 if (ProgramSetting.ConsiderOffsetBookings == false && lBooking.IsOffsetBooking) {
                     continue;
                 }
 
-                // Regular bookings go into the regular totals and all others into the one-off
-                // totals. Any kind other than Expenditure falls through to revenue, including
-                // regular bookings of a third kind. Example: regular expenses 500, a one-off
-                // expense of 50, regular revenue 2000 and one-off revenue 100 give TotalRevenue
-                // 2100, TotalExpenditure 550 and, without carry-over, Remaining 1550.
-                if (lBooking.IsRegular && lBooking.Kind == Booking.Expenditure) {
-                    total_ex += Convert.ToDouble(lBooking.Amount);
-                } else if (lBooking.IsRegular && lBooking.Kind == Booking.Revenue) {
-                    total_r += Convert.ToDouble(lBooking.Amount);
-                } else if (lBooking.Kind == Booking.Expenditure) {
-                    expenditure += Convert.ToDouble(lBooking.Amount);
-                } else {
-                    revenue += Convert.ToDouble(lBooking.Amount);
-                }
-            }
-            this.Revenue = revenue;
-            this.Expenditure = expenditure;
-            this.RegularExpenditure = total_ex;
-            this.RegularRevenue = total_r;
-            this.TotalRevenue = revenue + total_r;
-            this.TotalExpenditure = expenditure + total_ex;
+                totals.Add(lBooking);
+            }
+            this.ShowTotals(totals);
             // With carry-over enabled, Remaining is not taken from these totals. It is the balance
             // that GetMonthBankBalance returns for the selected account, month and year, with its
             // last argument set to true.
             if (ProgramSetting.ConsiderPreviousMonthProfit) {
                 this.Remaining = Convert.ToDouble(ProgramInfo.GetMonthBankBalance(ProgramInfo.SelectedBankAccount, ProgramInfo.SelectedMonth, Convert.ToInt32(ProgramInfo.SelectedYear), true));
             } else {
-                this.Remaining = (revenue + total_r) - (expenditure + total_ex);
-            }
+                this.Remaining = totals.Remaining;
+            }
+        }
+
+        /// <summary>
+        /// Publishes all figures that come from the bookings alone. Remaining is left to the
+        /// caller, because with carry-over enabled it has another source.
+        /// </summary>
+        private void ShowTotals(MonthTotals totals) {
+            this.Revenue = totals.Revenue;
+            this.Expenditure = totals.Expenditure;
+            this.RegularExpenditure = totals.RegularExpenditure;
+            this.RegularRevenue = totals.RegularRevenue;
+            this.TotalRevenue = totals.TotalRevenue;
+            this.TotalExpenditure = totals.TotalExpenditure;
         }
 
         #region SwitchViews
